When a carrier price row is saved with a VALIDDATE or EFFECTIVEDATE before 1753, for example a year mistyped as 0201, the update fails with a generic SqlDateTime overflow text. It names neither the date field, the value nor the row. The failure should state all three so the wrong entry can be found and corrected. Handlers for the present exception type must keep working, and empty dates must still be saved as null.

The two date parameters are built with a single distinction: a value equal to DateTime.MinValue turns into DBNull.Value, and everything else is boxed and passed on as it is. A SqlParameter given a DateTime this way is inferred as the SQL Server datetime type, whose range starts at 1753-01-01. A .NET DateTime reaches back to year 1, so there is a wide span of values these lines accept and the provider later refuses. The refusal comes as a SqlTypeException that only quotes the allowed range. With two dates in the same statement, that text cannot tell anyone which one is wrong.

Such a value is easy to produce, because a year typed as 0201 instead of 2021 is still a valid DateTime. The carrier price page hands its entity to UpdateInfo and reads back an int, so the exception is the only thing that can carry the explanation. The best place to add it is where the parameter is built, since the field, the value and the entity with its GID are all at hand there. Catching the provider's exception around the execution would be too late to know which date caused it without testing both again. Returning -1 would be worse, because it would hide a bad input behind an ordinary result code.

I keep SqlTypeException as the type and change only when it is raised and what it says, so a handler that already catches it goes on working. Switching the parameters to datetime2 would make the early dates sendable, but it would probably just move the failure to the column or store a nonsense date. The lower bound comes from SqlDateTime.MinValue rather than a hand-written year, so the check and the provider agree. Both dates go through one small private helper, which keeps the rule and the wording identical for them.

Take a row with GID "A1" and VALIDDATE 0201-05-01. Today the parameter is created without complaint and the overflow text appears when the command is sent. With the helper, the exception reads "VALIDDATE 0201-05-01T00:00:00 of carrier price row A1 is earlier than 1753-01-01T00:00:00, the earliest date that can be saved." A VALIDDATE of 2020-03-01 yields the same @VALIDDATE parameter as before, and DateTime.MinValue still yields DBNull.Value. I format the dates with the "s" specifier so the text does not shift with the server's culture.

A test should pin the boundary: 1753-01-01 is accepted and 1752-12-31 is rejected, for each of the two fields, with the field name and GID in the message. It should also pin that DateTime.MinValue is tested first, as it lies below the bound and would otherwise be refused. If both dates are bad, only VALIDDATE is named, because it is built first; the second shows up on the next attempt, which I find acceptable.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using CalbeRo.DataAccess;
 using CalbeRo.Models;
 namespace CalbeRo.EntityDA
@@ -213,10 +214,10 @@
             // CopyTo starts at 0, so every enum-indexed slot keeps its original position in the
             // combined array.
             parms.CopyTo(allParms, 0);
-            // DateTime.MinValue becomes DBNull.Value. The cast to object gives both branches of
-            // the conditional a common type, which the C# conditional operator requires.
-            allParms[parms.Length] = new SqlParameter("@VALIDDATE", infoEntity.VALIDDATE == DateTime.MinValue ? DBNull.Value : (object)infoEntity.VALIDDATE);
-            allParms[parms.Length + 1] = new SqlParameter("@EFFECTIVEDATE", infoEntity.EFFECTIVEDATE == DateTime.MinValue ? DBNull.Value : (object)infoEntity.EFFECTIVEDATE);
+            // DateTime.MinValue becomes DBNull.Value. Any other date too early for SQL Server
+            // throws here, with the field, the value and the GID in the message.
+            allParms[parms.Length] = GetCheckedDateParm("VALIDDATE", infoEntity.VALIDDATE, infoEntity);
+            allParms[parms.Length + 1] = GetCheckedDateParm("EFFECTIVEDATE", infoEntity.EFFECTIVEDATE, infoEntity);
             // Format arguments 0 to 3 of SQL_UPDATE_INFO receive, in order: the VALIDDATE prefix,
             // its value fragment, the EFFECTIVEDATE prefix and its value fragment. Only fixed
             // text, null and placeholder names are spliced in; the actual dates travel as
@@ -243,6 +244,29 @@
             return iRet;
         }
 
+        #endregion
+        #region   构建日期参数
+        /// <summary>
+        /// Builds the parameter for one date field of infoEntity. DateTime.MinValue stands for an
+        /// empty date and becomes DBNull.Value. Any other value before SqlDateTime.MinValue does
+        /// not fit the datetime type and throws a SqlTypeException, the type the provider itself
+        /// uses for this case, but with a message that identifies the field and the row.
+        /// </summary>
+        private static SqlParameter GetCheckedDateParm(string strField, DateTime dtValue, CrmPriceCarrierEntity infoEntity)
+        {
+            // This test must come first, because DateTime.MinValue also lies below the bound.
+            if (dtValue == DateTime.MinValue)
+            {
+                return new SqlParameter("@" + strField, DBNull.Value);
+            }
+            if (dtValue < SqlDateTime.MinValue.Value)
+            {
+                throw new SqlTypeException(string.Format(
+                    "{0} {1:s} of carrier price row {2} is earlier than {3:s}, the earliest date that can be saved.",
+                    strField, dtValue, infoEntity.GID, SqlDateTime.MinValue.Value));
+            }
+            return new SqlParameter("@" + strField, dtValue);
+        }
         #endregion
         #region   新增CNTRTOTAL运价
         /// <summary>
